Init_DLL reports success as soon as it has called Start on the CANoe measurement. It never checks that the measurement actually reaches the running state. A configuration that fails to start therefore looks like a good initialisation, and the CAPL calls that follow fail later and less clearly. The stop before a restart, and the stop in DeInit_DLL, are not confirmed either.

Init_DLL should return true only once the measurement reports running within a bounded wait. Both stops should be confirmed and log a warning when they time out. The wait should be adjustable through a public MeasurementStateTimeoutMs setting.

Today the new-instance path of Init_DLL does two things in a row. It calls mcMeasurement.Start(), then WaitForAction(), and then sets functionReturnValue to true without asking the measurement anything. The stop branch works the same way when the measurement was already running: Stop() and WaitForAction(), then straight on to Start(). DeInit_DLL calls Stop() and returns. In all three places the code issues a command to an out-of-process automation server and assumes it worked, and the only check is whatever WaitForAction does. That is probably a fixed pause or an event pump, and it is not a check of the measurement state.

The consequence is that the boolean from Init_DLL means "we managed to call Start" rather than "the measurement is running". A caller such as the example program creates a CaplBinder and relies on that result before driving Test_Frequency and Test_Carrier_Level. Those go through CallFunction with handles that, as the inline comment explains, are looked up during the OnInit of that very start. If the start never completes, the failure shows up later, far from its cause.

The object already exposes what is needed: mcMeasurement.Running is read in both the reuse branch and the new-instance branch. So I want a single private helper that polls Running until it matches a requested value or a deadline passes. It returns true on a match and false on timeout. Init_DLL then sets functionReturnValue to true only when the helper confirms running. On timeout it logs a warning entry tagged "CaplBinder_6_0_Init StartTimeout" and leaves the result false. The stop before a restart gets the same confirmation, but a timeout there only logs "CaplBinder_6_0_Init StopTimeout" and continues to Start. Refusing to start would be stricter than today, and the start check that follows catches a real failure anyway.

I considered simply calling WaitForAction() more times, since the code already leans on it. That gives no answer about the state, and it cannot be bounded in terms a caller understands. A poll on Running with a deadline answers the actual question.

The wait length belongs to the caller. Some CANoe configurations take noticeably longer to start than others. So the timeout becomes a public auto-property, MeasurementStateTimeoutMs, defaulting to 10000, next to a private poll interval of 100 ms. A value of zero or less still performs exactly one check of Running, because the helper reads the state before it compares against the deadline. That gives a no-wait mode without a separate code path.

Inside the loop I call Application.DoEvents() before Thread.Sleep. The OnInit subscription made when mcMeasurement is assigned delivers COM events, and on a Windows Forms thread those most likely need the message queue serviced while we wait. Without this, blocking on Sleep could delay the very CAPL lookups the start is meant to trigger. System.Windows.Forms is already imported. Thread needs a new using for System.Threading. This file refers to no Timer, so the well-known ambiguity between the two namespaces does not arise here.

Exceptions need separate handling in each method. In Init_DLL the helper runs inside the existing outer try. If reading Running throws, the call lands in the present catch: it logs "CaplBinder_6_0_InitFail", shows the message box and returns false, which is how the outer catch already handles exceptions there. DeInit_DLL has no try today, and only Stop() could throw. I do not want the new confirmation to become a fresh source of exceptions during teardown, so the wait there sits in its own try and turns any exception into a warning log entry. A timeout in DeInit_DLL is logged as "DeInit_DLL StopTimeout" and does not throw. Its conditions for stopping at all stay exactly as they are.

The reuse path is unchanged. When mcMeasurement is already non-null and Running, that read is itself the confirmation, and mbMeasurementRunningBeforeInit and the early true are kept. The else branch of DeInit_DLL, which leaves a measurement alone when it was running before Init_DLL or when mcApp or mcMeasurement is null, is also untouched.

Two examples. First, suppose CreateObject succeeds and the measurement is not running, but the configuration fails to load, so Running stays false. Today Init_DLL logs "CaplBinder_6_0_Init NewRun", calls Start and returns true. With the new lines it polls about every 100 ms for roughly 10 seconds, logs the StartTimeout warning and returns false. Second, suppose Running turns true about 300 ms after Start. Today the result is true. With the new lines it is still true, reached after three or four polls, so a healthy start only costs that extra settling time.

The visible behaviour changes are these. Init_DLL can now return false where it used to return true, it can take up to twice the timeout longer when a running measurement is stopped and restarted, and the new warning lines appear in the log. Callers that already treat false as failure need nothing new. The doc comments on Init_DLL and DeInit_DLL, and the header comment, have to say that states are now confirmed, or they become inaccurate.

A test against the binder with a fake measurement should pin down three cases. Running never turning true must give false after roughly the timeout. Running turning true after a few polls must give true. A timeout of zero must check exactly once. For DeInit_DLL, a fake whose Running stays true after Stop must produce the warning and no exception. It is worth checking whether the existing bridge tests map CaplBinder to a fake application whose measurement updates Running. If they do, that fake probably covers these cases.

@@ -1,10 +1,12 @@
 /*
  * Connects to the CANoe automation server the same way as the CANalyzer variant, differing only in
  * the ProgId and the log source. Init_DLL reuses the shared measurement or starts it again,
- * recording whether it was running. DeInit_DLL stops the measurement only when it was not running
- * before Init_DLL.
+ * recording whether it was running, and only reports success once the measurement confirms it is
+ * running. DeInit_DLL stops the measurement only when it was not running before Init_DLL, and
+ * waits for the stop to be confirmed.
  */
 using System;
+using System.Threading;
 using System.Windows.Forms;
 using RadiStandard1;
 using Microsoft.VisualBasic;
@@ -14,7 +16,17 @@
 public partial class CaplBinder
 {
     /// <summary>
-    /// Returns true when a running measurement is reused or a new one is started. Returns false
+    /// How long, in milliseconds, Init_DLL and DeInit_DLL wait for the measurement to report the
+    /// running state they asked for. Zero or less means the state is checked once without waiting.
+    /// </summary>
+    public int MeasurementStateTimeoutMs { get; set; } = 10000;
+
+    private const int MeasurementPollIntervalMs = 100;
+
+    /// <summary>
+    /// Returns true when a running measurement is reused or a new one is started and reports
+    /// running within MeasurementStateTimeoutMs. Returns false when the start is not confirmed
+    /// in time, or
     /// when CreateObject yields null, when the measurement is null, or when anything throws; a
     /// thrown exception is also shown in a message box.
     /// </summary>
@@ -57,6 +69,10 @@
                             mbMeasurementRunningBeforeInit = true;
                             mcMeasurement.Stop();
                             WaitForAction();
+                            if (!WaitForMeasurementState(false))
+                            {
+                                new RadiLogEntry("CANoe", "CaplBinder_6_0_Init StopTimeout").Log("Warning", "Status", "The running measurement did not report stopped before the restart");
+                            }
                         }
                         else
                         {
@@ -66,7 +82,14 @@
 
                         mcMeasurement.Start();
                         WaitForAction();
-                        functionReturnValue = true;
+                        if (WaitForMeasurementState(true))
+                        {
+                            functionReturnValue = true;
+                        }
+                        else
+                        {
+                            new RadiLogEntry("CANoe", "CaplBinder_6_0_Init StartTimeout").Log("Warning", "Status", "The measurement did not report running within the timeout");
+                        }
                     }
                 }
             }
@@ -84,7 +107,9 @@
 
     /// <summary>
     /// When mcApp is null, as after reusing a running measurement or when Init_DLL was never
-    /// called, the measurement is left as it is and only a status line is logged.
+    /// called, the measurement is left as it is and only a status line is logged. After a stop it
+    /// waits up to MeasurementStateTimeoutMs for the measurement to report stopped and logs a
+    /// warning when it does not; it does not throw for that.
     /// </summary>
     public void DeInit_DLL()
     {
@@ -92,6 +117,17 @@
         {
             new RadiLogEntry("CANoe", "DeInit_DLL").Log("Note");
             mcMeasurement.Stop();
+            try
+            {
+                if (!WaitForMeasurementState(false))
+                {
+                    new RadiLogEntry("CANoe", "DeInit_DLL StopTimeout").Log("Warning", "Status", "The measurement did not report stopped within the timeout");
+                }
+            }
+            catch (Exception ex)
+            {
+                new RadiLogEntry("CANoe", "DeInit_DLL StopCheck").Log("Warning", "Err", ex.Message);
+            }
         }
         else
         {
@@ -108,4 +144,30 @@
     {
         CallFunction(mcCarrierLevel, mdPowerIndBm);
     }
+
+    /// <summary>
+    /// Polls mcMeasurement.Running until it equals the requested state or MeasurementStateTimeoutMs
+    /// has passed, pumping window messages so measurement events can still arrive. Returns true
+    /// when the state was reached.
+    /// </summary>
+    private bool WaitForMeasurementState(bool running)
+    {
+        var deadline = DateTime.Now.AddMilliseconds(Math.Max(0, MeasurementStateTimeoutMs));
+        while (true)
+        {
+            bool current = mcMeasurement.Running;
+            if (current == running)
+            {
+                return true;
+            }
+
+            if (DateTime.Now >= deadline)
+            {
+                return false;
+            }
+
+            Application.DoEvents();
+            Thread.Sleep(MeasurementPollIntervalMs);
+        }
+    }
 }
